A timed sequence keeps every element it is ever given until it is cleared, so one that is fed continuously grows for as long as it lives, even when only the last fraction of a second is ever looked up. Let whoever creates a sequence optionally give a retention time in seconds, greater than zero, with other values rejected as out of range. Elements that have aged out of that window behind the last added timestamp should no longer be held indefinitely or returned. Lookups inside the window must give the same results as now, and sequences created without a retention time must behave exactly as today.

The sequence is two parallel lists, points and timestamps. Adding appends to both, and the only thing that shrinks them is Clear. All three lookups start at the newest entry and walk back until they meet a timestamp that is not later than the requested one. The old end of the lists is therefore rarely read, yet it is never released. At sixty additions a second, a minute of continuous input leaves 3600 entries behind, even if every lookup only wants the last half second.

The sequence cannot guess how far back its user will look, so the window has to come from whoever creates it. I add a second constructor that takes the retention in seconds and leave the parameterless one as it is. Without a value the retention is positive infinity. For any finite timestamp the cutoff is then negative infinity, no finite timestamp is at or below that, and nothing expires. That keeps the unlimited case on the same path without a separate flag.

The boundary needs care. Lookups use a strict comparison: an element stamped exactly at the requested time is not returned. An element whose timestamp is less than or equal to the newest time minus the retention can therefore go, because a lookup at exactly that cutoff would have stopped there anyway. Subtracting in float is also what a user would most naturally do to compute the start of the window, so the same two values lead to the same rounded cutoff on both sides.

The simplest approach would be to remove expired entries from the front of both lists on every addition. Removing from the front of a List shifts everything that remains, so in a steady stream each addition would pay for the whole window. Instead I keep the index of the oldest live entry, advance it on each addition, and cut the lists only once the expired part makes up at least half of them. The dead prefix then always stays shorter than the live part, and the shifting cost is spread over many additions.

That index has a second benefit: it makes results predictable. If lookups simply read whatever is still in the lists, a request reaching further back than the window would sometimes return expired elements and sometimes not, depending on when the last cut happened. With every backward walk stopping at the oldest live entry, the answer depends only on the timestamps and the retention. The price is that an expired element may stay referenced for a while until the next cut, which I accept because the amount is bounded.

All three lookups need this new lower bound, and today each carries its own copy of the walk. Changing the bound in three loops invites one of them to drift, so I move the walk into a single private helper that returns where the matching run begins. The plain overload and the one with lastTime can then copy that range directly, already in oldest-first order, instead of collecting backwards and reversing. Both still return a fresh list. For lastTime the rule is unchanged: the timestamp of the first returned element, or the requested time when nothing matches.

The overload with a filter keeps its backward loop and its reversal. A range copy followed by filtering would be shorter, but it would call the predicate from oldest to newest, whereas it is now called from newest to oldest. A predicate that carries state would notice, and there is no reason to alter that here.

Take timestamps 0, 0.25, 0.5, 0.75 and 1 with a retention of 0.5. Under the present code all five stay, and a lookup later than 0.5 returns the elements at 0.75 and 1 with lastTime 0.75. With the window, adding 0.75 gives a cutoff of 0.25, so two of four entries are expired and are cut. Adding 1 then expires the entry at 0.5, which stays in the lists but lies before the live index. The same lookup again gives 0.75 and 1, with lastTime 0.75. A lookup later than 0.1 returns four elements today and only those two with the window, which is the intended difference.

Some inputs are awkward. Timestamps are passed in explicitly, so they may go backwards. Expiry stops at the first entry that is still inside the window, so an older one behind it simply waits its turn. Lookups no earlier than the highest cutoff reached so far are unaffected, since the walk would have stopped at any expired entry regardless. With a very large time and a tiny retention the subtraction can round back to the time itself, so I never expire the newest entry. Zero, negative and NaN retentions are rejected in the constructor; writing the check as a negated greater-than covers NaN as well. Clear has to reset the live index, otherwise elements added afterwards would be skipped.

Tests should pin down the example above for all three lookups, including an element exactly on the cutoff. They should also cover adding after Clear once something has expired, the newest-first order of predicate calls, an empty sequence returning the requested time as lastTime, and the rejected retention values. One long run comparing a sequence with a window against one without, for lookups inside the window, would protect the point that matters most: that dropping old elements never changes an answer the window promises to keep.

@@ -11,12 +11,25 @@
 
 		private List<T> points = new List<T>();
 		private List<float> timestamps = new List<float>();
+		// Time in seconds to keep elements for, infinity keeps everything until Clear.
+		private readonly float retention = float.PositiveInfinity;
+		// Index of the oldest element which has not expired.
+		private int first = 0;
 
 		#endregion
 
 		#region Public methods
 
 		public TimedSequence() {}
+
+		/// <summary>
+		/// Creates a sequence which drops its oldest elements when they fall out of a time window behind the last added timestamp.
+		/// </summary>
+		/// <param name="retention">Length of the window in seconds, must be greater than zero.</param>
+		public TimedSequence(float retention) {
+			if (!(retention > 0)) throw new ArgumentOutOfRangeException("retention");
+			this.retention = retention;
+		}
 		
 		/// <summary>
 		/// Stores an element to the top by the current timestamp. 
@@ -34,6 +47,7 @@
 		public void Add(T element, float time) {
 			points.Add(element);
 			timestamps.Add(time);
+			dropExpired(time);
 		}
 
 		/// <summary>
@@ -42,6 +56,7 @@
 		public void Clear() {
 			points.Clear();
 			timestamps.Clear();
+			first = 0;
 		}
 
 		/// <summary>
@@ -50,27 +65,14 @@
 		/// <returns>A list of elements.</returns>
 		/// <param name="time">Timestamp</param>
 		public IList<T> FindElementsLaterThan(float time) {
-			var found = new List<T>();
-			for (var i = points.Count - 1; i >= 0; i--) {
-				if (timestamps[i] > time) found.Add(points[i]);
-				else break;
-			}
-			found.Reverse();
-			return found;
+			var start = findStart(time);
+			return points.GetRange(start, points.Count - start);
 		}
 		
 		public IList<T> FindElementsLaterThan(float time, out float lastTime) {
-			var found = new List<T>();
-			var idx = points.Count - 1;
-			for (; idx >= 0; idx--) {
-				if (timestamps[idx] > time) found.Add(points[idx]);
-				else break;
-			}
-			found.Reverse();
-
-			if (idx < points.Count - 1) lastTime = timestamps[idx + 1];
-			else lastTime = time;
-			return found;
+			var start = findStart(time);
+			lastTime = start < points.Count ? timestamps[start] : time;
+			return points.GetRange(start, points.Count - start);
 		}
 
 		/// <summary>
@@ -81,16 +83,36 @@
 		/// <param name="predicate">Filter function.</param>
 		public IList<T> FindElementsLaterThan(float time, Predicate<T> predicate) {
 			var found = new List<T>();
-			for (var i = points.Count - 1; i >= 0; i--) {
-				if (timestamps[i] > time) {
-					if (predicate(points[i])) found.Add(points[i]);
-				}
-				else break;
+			var start = findStart(time);
+			for (var i = points.Count - 1; i >= start; i--) {
+				if (predicate(points[i])) found.Add(points[i]);
 			}
 			found.Reverse();
 			return found;
 		}
 
 		#endregion
+
+		#region Private functions
+
+		// Walks back from the newest element and returns the index where the run of elements later than time begins.
+		private int findStart(float time) {
+			var start = points.Count;
+			while (start > first && timestamps[start - 1] > time) start--;
+			return start;
+		}
+
+		private void dropExpired(float time) {
+			var cutoff = time - retention;
+			// The newest element always stays.
+			while (first < points.Count - 1 && timestamps[first] <= cutoff) first++;
+			// Removing from the front shifts the lists, so wait until at least half of them has expired.
+			if (first * 2 < points.Count) return;
+			points.RemoveRange(0, first);
+			timestamps.RemoveRange(0, first);
+			first = 0;
+		}
+
+		#endregion
 	}
 }
